The F10 settings panel can only be operated with the mouse. Once it is open, the volume can only be changed by dragging the slider and mute only by clicking the checkbox, so a player on a keyboard or with an awkward pointer has no precise way to adjust either. Please make the open panel respond to the keyboard. The arrow keys should nudge the volume in even steps, and a key should toggle mute. Keyboard changes should preview and save exactly like mouse changes. The panel should also show which keys do what.

Today `Update` reads only two inputs from the new Input System. `f10Key.wasPressedThisFrame` toggles the panel through `SetVisible`, and while `Visible` is true a `leftButton.wasReleasedThisFrame` calls `Commit`. Everything else happens inside `Draw`. `GUI.HorizontalSlider` returns a new volume, and if it differs from `Volume` by more than 0.001 the field is updated and `OnVolumeChanged` fires. `GUI.Toggle` returns a new mute flag, and if it differs, `Mute` is updated and `OnMuteChanged` fires. Inside `PlushUI`, no path changes either value except the mouse acting on those two IMGUI controls, which is the gap the task describes.

Dragging a slider gives only coarse control. It is hard to land on an exact percentage, and there is no way to step up or down by a known amount. Keyboard stepping fixes that cheaply. The arrow keys move the volume by a fixed 5%, and M flips mute. I hold the step in a private constant, `KeyStep`, so the number appears once.

The obvious shortcut would be to copy the `if (Mathf.Abs(...) > 0.001f) { Volume = ...; OnVolumeChanged(...) }` block into `Update`. That leaves two places that must agree on the threshold and on the callback. Instead I pull the rule into a static `SetVolume(float)`, and the slider and the keys both go through it. It clamps with `Mathf.Clamp01`, drops moves of 0.001 or less, assigns `Volume` and fires `OnVolumeChanged`. `SetMute(bool)` gets the same treatment: it returns early when the value is unchanged, otherwise it assigns `Mute` and fires `OnMuteChanged`. `Draw` then shrinks to two calls, and its jitter comment moves onto the `SetVolume` call so it stays accurate.

For the slider the clamp changes nothing. `HorizontalSlider` with bounds 0 and 1 already returns a value in that range, so the comparison, the assignment and the callback behave as they do now. The clamp only matters for keyboard steps, which could otherwise push `Volume` below 0 or above 1.

Saving is the delicate part. The design is that `OnVolumeChanged` previews live, and `OnCommit`, which the plugin probably wires to a config save, runs only from `Commit`. A mouse drag commits on button release. The keyboard should follow the same rhythm: every arrow press previews, and releasing either arrow key calls `Commit`. A burst of taps then costs one save per release, not one per frame, and the check inside `Commit` still skips saving when the volume matches the last committed value. If the panel is closed while an arrow is still held, `SetVisible(false)` commits on the way out, so nothing is lost.

I use `wasPressedThisFrame`, not `isPressed`. Holding an arrow does not auto-repeat, so one press is always exactly one step. Twenty presses cover the whole range, which is few enough that auto-repeat timing is not worth adding. Mute is bound to `mKey.wasPressedThisFrame`, so each press toggles once. The handler runs only when `Visible` is true, so the keys do nothing while the panel is closed. That matters because the game may use arrows or M for its own controls. While the panel is open the game probably still sees those keys as well. Most games move with WASD, so I accept that overlap rather than trying to swallow input.

All the keyboard logic sits in a static `HandleKeys(Keyboard kb)`, called from `Update` right after the F10 check. It reuses the `kb` local, which is already null-checked, and it runs inside the existing `try`, so an exception from a callback still cannot reach the game loop. Pressing F10 to open the panel in the same frame as an arrow means `Visible` is already true when `HandleKeys` runs, and that arrow press counts. That is harmless.

Here is a worked example. With `Volume` at 0.9, pressing the right arrow today does nothing. With the change, `SetVolume(0.95)` is called; the difference of 0.05 passes the threshold, so `Volume` becomes 0.95 and `OnVolumeChanged(0.95)` fires. A second press gives 1.0. A third asks for 1.05, which `Clamp01` cuts to 1.0. The difference is then 0, so no callback fires. Releasing the arrow calls `Commit`. On the first commit of a session `_savedVolume` is still -1, so it always saves. On later releases it saves only if the volume has moved more than 0.001 since the last save.

Going the other way, with `Volume` at 0.03, a left press asks for -0.02, is clamped to 0, and fires `OnVolumeChanged(0)`. Pressing M with `Mute` false calls `SetMute(true)`, which sets the flag and fires `OnMuteChanged(true)`. Mute never passes through `Commit`, whose check looks only at `Volume`. That is consistent with the plugin's mute callback, which apparently saves its config by itself.

The panel needs to advertise the keys, or nobody will find them. The fixed box is 170 pixels tall, and the whitelist note at y+126 with height 34 already reaches y+160. I raise the box to 196 and add one label at y+164, 24 pixels tall, reading "← → 调音量 5%   M 静音", in the same `_label` style as the other text. The title, the slider row and the checkbox row keep their current rectangles.

The header comment at the top of the class describes exactly what `Update` polls, so it becomes false once the arrows and M are read. I rewrite its middle sentence to cover the new keys and the commit on arrow release. Public names stay as they are: `Visible`, `Volume`, `Mute` and the three callbacks keep their types and meaning. The plugin's assignments and the harness that drives `GUI.nextToggleValue` therefore work unchanged. The toggle path still ends in `OnMuteChanged` when the value flips, now through `SetMute`.

A test should cover the following. With the panel open at 0.9, one right press yields 0.95 and one `OnVolumeChanged` call. Repeated presses stop at 1.0 without further callbacks, and left presses stop at 0. Releasing an arrow triggers `OnCommit` only when the volume actually differs from the last commit. M toggles `Mute` and fires `OnMuteChanged` exactly once per press. With the panel closed, none of these keys change anything. The existing slider and toggle paths should still fire their callbacks as before.

@@ -1,8 +1,10 @@
 /*
  * Runs an IMGUI settings panel, toggled by F10, that edits shared static volume and mute values
  * and reports changes through static callbacks. Update polls the new Input System for the toggle
- * key and, while the panel is open, for a left-button release, which triggers Commit. Closing the
- * panel through SetVisible also commits. OnGUI draws only while Visible, and Draw fires
+ * key and, while the panel is open, for a left-button release, which triggers Commit; it also
+ * reads the arrow keys, which step the volume by KeyStep and commit on release, and M, which
+ * toggles mute. Closing the panel through SetVisible also commits. OnGUI draws only while Visible,
+ * and Draw fires
  * OnVolumeChanged on every slider move for live preview, while saving waits for Commit. Every
  * entry point swallows exceptions, so a failure never escapes into the game loop.
  */
@@ -23,6 +25,7 @@
         public static Action<bool> OnMuteChanged;
         public static Action OnCommit;                 // 关面板 / 拖完滑杆 => 音量有变化才写盘
         static float _savedVolume = -1f;               // 上次写盘时的值；没调就不写盘
+        const float KeyStep = 0.05f;                   // 面板打开时 ←/→ 每按一次调 5%
 
         /// <summary>
         /// Commit compares only Volume against the last committed value, so a mute toggle alone
@@ -36,6 +39,34 @@
             try { if (OnCommit != null) OnCommit(); } catch { }
         }
 
+        /// <summary>
+        /// Single path for volume changes from the slider and the keyboard: clamps to 0..1,
+        /// ignores moves of 0.001 or less, then fires OnVolumeChanged for live preview.
+        /// </summary>
+        static void SetVolume(float v)
+        {
+            v = Mathf.Clamp01(v);
+            if (Mathf.Abs(v - Volume) <= 0.001f) return;
+            Volume = v;
+            if (OnVolumeChanged != null) OnVolumeChanged(Volume);
+        }
+
+        static void SetMute(bool m)
+        {
+            if (m == Mute) return;
+            Mute = m;
+            if (OnMuteChanged != null) OnMuteChanged(Mute);
+        }
+
+        // 面板打开时的键盘操作：←/→ 按一次调一步（按住不连发），松开方向键提交，和松开鼠标一样；M 切静音
+        static void HandleKeys(Keyboard kb)
+        {
+            if (kb.leftArrowKey.wasPressedThisFrame) SetVolume(Volume - KeyStep);
+            if (kb.rightArrowKey.wasPressedThisFrame) SetVolume(Volume + KeyStep);
+            if (kb.leftArrowKey.wasReleasedThisFrame || kb.rightArrowKey.wasReleasedThisFrame) Commit();
+            if (kb.mKey.wasPressedThisFrame) SetMute(!Mute);
+        }
+
         static Texture2D _bg;
         static GUIStyle _label, _title;
 
@@ -45,6 +76,7 @@
             {
                 var kb = Keyboard.current;
                 if (kb != null && kb.f10Key.wasPressedThisFrame) SetVisible(!Visible);
+                if (Visible && kb != null) HandleKeys(kb);
                 // 松开鼠标（拖完滑杆 / 点完开关）就防抖提交一次，关掉面板也提交
                 if (Visible && Mouse.current != null && Mouse.current.leftButton.wasReleasedThisFrame) Commit();
             }
@@ -74,25 +106,22 @@
         void Draw()
         {
             EnsureStyles();
-            var box = new Rect(40, 40, 340, 170);
+            var box = new Rect(40, 40, 340, 196);
             GUI.DrawTexture(box, _bg);
             GUI.Label(new Rect(box.x + 16, box.y + 10, box.width - 32, 28), "VelreNia  音乐设置 (F10)", _title);
 
             GUI.Label(new Rect(box.x + 16, box.y + 52, 90, 24), "音量 " + Mathf.RoundToInt(Volume * 100) + "%", _label);
             float newVolume = GUI.HorizontalSlider(new Rect(box.x + 110, box.y + 60, box.width - 140, 20), Volume, 0f, 1f);
-            // Ignoring moves of 0.001 or less keeps the callback from firing on tiny slider
-            // jitter.
-            if (Mathf.Abs(newVolume - Volume) > 0.001f)
-            {
-                Volume = newVolume;
-                if (OnVolumeChanged != null) OnVolumeChanged(Volume);   // 音量立即生效 = 预览
-            }
+            // SetVolume ignores moves of 0.001 or less, so tiny slider jitter fires no callback.
+            SetVolume(newVolume);   // 音量立即生效 = 预览
 
             bool newMute = GUI.Toggle(new Rect(box.x + 16, box.y + 96, box.width - 32, 24), Mute, " 静音 (mute)");
-            if (newMute != Mute) { Mute = newMute; if (OnMuteChanged != null) OnMuteChanged(Mute); }
+            SetMute(newMute);
 
             GUI.Label(new Rect(box.x + 16, box.y + 126, box.width - 32, 34),
                 "怪物白名单请改 BepInEx/config/meow.VelreNiaItem.cfg", _label);
+            GUI.Label(new Rect(box.x + 16, box.y + 164, box.width - 32, 24),
+                "← → 调音量 " + Mathf.RoundToInt(KeyStep * 100) + "%   M 静音", _label);
         }
 
         /// <summary>
